Wrappers built on ReflectBase can only reach members declared on the exact runtime type of the wrapped object. If a property, field or method is declared on a base type, the Avail checks report false and the value and invoke methods throw MissingMemberException, although the object has the member. A wrapper therefore breaks as soon as it is given a subclass.

Inherited members, private ones included, should be found by every lookup. A name declared on the runtime type itself must keep resolving as it does today, and members that come only from System.Object should stay unavailable.

Every lookup in this class asks `_objTypeInfo` directly, through `GetDeclaredProperty`, `GetDeclaredField` or `GetDeclaredMethod`. These methods return public and non-public members, but only those declared on the one type they are called on. The header comment says so openly: nothing inherited from a base type is seen. Since the captured type is the runtime type of the object, what a wrapper can reach depends on which class in the hierarchy happens to carry the declaration.

That is a poor fit for a class whose job is to reach members by name. Suppose `Base` declares `private int _count = 3;` and `Derived : Base` declares nothing. When the wrapped object is a `Derived`, `IsFieldAvail("_count")` returns false and `GetFieldValue("_count")` throws `MissingMemberException`, even though the field exists in that instance. When the wrapped object is a plain `Base`, the same two calls return true and 3. A wrapper author cannot work around this by using another name, because the name is already right.

The obvious alternative is `Type.GetProperty`, `GetField` and `GetMethod` with binding flags that include non-public members. I decide against it because those calls do not return private members of base types, and private members are a main reason to use reflection in the first place. There is a related trap with properties: a `PropertyInfo` obtained through a derived type does not expose a private setter declared on the base, so `CanWrite` would be false there. Asking the declaring type itself avoids both problems, so I keep the GetDeclared methods and call them on each type in turn.

The walk is the same for all three member kinds, so it belongs in one generic helper, `FindMember`, which takes the GetDeclared call as a delegate. Three small methods, `FindProperty`, `FindField` and `FindMethod`, sit on top of it and keep the call sites as short as they are now. `Func` lives in `System` and `TypeInfo` in `System.Reflection`, and both namespaces are already imported.

The order of the search matters for compatibility. It begins at `_objTypeInfo` and returns the first declaration it finds, so any name the runtime type declares gives exactly the member it gives today. Only names that used to come back null go on to the base types. If both `Derived` and `Base` declare a field called `_count`, the one on `Derived` is still chosen, which matches how member hiding works in C#.

The top of the chain needs care. `System.Object` declares two methods named `Equals`, one instance and one static, and `GetDeclaredMethod` throws `AmbiguousMatchException` for an overloaded name. If the walk reached `object`, `IsMethodAvail("Equals")` on a `Derived` that does not declare it would change from false to an exception. It would also make `ToString` and `GetHashCode` available on every wrapped object, which tells a caller nothing. So `NextBaseType` returns null when the next base is `object`, and `IsMethodAvail("Equals")` still returns false in that case. An instance created as a plain `object` is still searched, because the captured type is always tried first.

Overloads on an ordinary base type are a different matter. If `Base` declares two `Load` methods and `Derived` declares none, `InvokeMethod("Load")` throws `MissingMemberException` under the present lines and will throw `AmbiguousMatchException` under the new ones, and `IsMethodAvail("Load")` will throw as well instead of returning false. That is the behaviour an object of type `Base` already shows for this name, so I accept it as consistent. Choosing an overload from the arguments is a separate feature. The comment on `InvokeMethod` has to say that the overloads in question are those on the type where the name is found.

Properties have one more subtle case. A derived class may override only the getter of a property whose setter is declared on the base. The nearest declaration then has no setter, so `IsPropertySetterAvail` returns false, as it does today. I could search on for a declaration with a setter, but then a read-only property that hides a base property with `new` would cause a write to the hidden one. Taking the nearest declaration for reads and writes alike is predictable, and I state that rule beside the existing remark about `CanWrite`.

The Avail checks and the access methods have to change together. If only `GetPropertyValue` searched the base types, a caller that tests `IsPropertyAvail` first would never reach an inherited property. If only the checks did, the following access would throw `MissingMemberException`. With both going through the same helpers, a name that a check reports as available is also the name the access resolves. Wrappers that branch on an Avail result will probably now take the available branch for inherited members, which is the purpose of the work.

The access code itself needs no other change. `GetValue`, `SetValue` and `Invoke` accept an instance of a derived type for a member declared on its base, and invoking a virtual method still dispatches to the override. A name declared nowhere on the walk still ends in `MissingMemberException` carrying that name. Such a miss now costs one lookup for each base type instead of a single lookup, which is acceptable for short hierarchies.

For the first example, the new lines ask `Derived` for `_count` and get null, then ask `Base` and get the field, so `IsFieldAvail("_count")` returns true and `GetFieldValue("_count")` returns 3. `SetFieldValue("_count", 5)` then writes 5 to the same field. For a misspelt name such as `_cuont`, both types return null, the next base is `object`, the search ends, and the exception is the same as before.

Tests should use a small hierarchy with a test subclass that exposes the protected members. They should cover a private base field, a base property with a private setter, and a base method, each through its Avail check and through its access method. Further cases should pin down that a redeclared name resolves to the derived declaration, that an unknown name still throws `MissingMemberException`, and that `IsMethodAvail("Equals")` returns false when only `object` declares it.

@@ -1,9 +1,11 @@
 /*
  * Base for wrappers that reach members of a wrapped object by name through reflection. The runtime
- * type is captured once at construction. Every lookup uses the TypeInfo GetDeclared methods, which
- * see public and non-public members declared on that exact type but none inherited from a base
- * type. The value and invoke methods throw MissingMemberException when a name is not found, and
- * the Avail checks let callers test a name first.
+ * type is captured once at construction. Every lookup starts at that type and walks up through its
+ * base types, using the TypeInfo GetDeclared methods, which see public and non-public members of
+ * the one type they are asked about. The first type that declares the name supplies the member, and
+ * the walk stops before System.Object unless the wrapped object is itself a plain object. The value
+ * and invoke methods throw MissingMemberException when a name is not found, and the Avail checks
+ * let callers test a name first.
  */
 using System;
 using System.Reflection;
@@ -28,32 +30,33 @@
 
         protected bool IsPropertyAvail(string name)
         {
-            return _objTypeInfo.GetDeclaredProperty(name) != null;
+            return FindProperty(name) != null;
         }
 
         protected bool IsFieldAvail(string name)
         {
-            return _objTypeInfo.GetDeclaredField(name) != null;
+            return FindField(name) != null;
         }
 
         /// <summary>
-        /// CanWrite is true whenever a setter exists, even a private one.
+        /// CanWrite is true whenever a setter exists, even a private one. Only the declaration
+        /// nearest to the runtime type counts, so an override without a setter gives false.
         /// </summary>
         protected bool IsPropertySetterAvail(string name)
         {
-            var d = _objTypeInfo.GetDeclaredProperty(name);
+            var d = FindProperty(name);
             return d != null && d.CanWrite;
         }
 
         protected bool IsPropertyGetterAvail(string name)
         {
-            var d = _objTypeInfo.GetDeclaredProperty(name);
+            var d = FindProperty(name);
             return d != null && d.CanRead;
         }
 
         protected object GetPropertyValue(string name)
         {
-            var p = _objTypeInfo.GetDeclaredProperty(name);
+            var p = FindProperty(name);
             if (p != null)
                 return p.GetValue(_obj, null);
             throw new MissingMemberException(name);
@@ -61,7 +64,7 @@
 
         protected void SetPropertyValue(string name, object value)
         {
-            var p = _objTypeInfo.GetDeclaredProperty(name);
+            var p = FindProperty(name);
             if (p != null)
                 p.SetValue(_obj, value, null);
             else
@@ -70,7 +73,7 @@
 
         protected object GetFieldValue(string name)
         {
-            var p = _objTypeInfo.GetDeclaredField(name);
+            var p = FindField(name);
             if (p != null)
                 return p.GetValue(_obj);
             else
@@ -79,7 +82,7 @@
 
         protected void SetFieldValue(string name, object value)
         {
-            var p = _objTypeInfo.GetDeclaredField(name);
+            var p = FindField(name);
             if (p != null)
                 p.SetValue(_obj, value);
             else
@@ -88,7 +91,7 @@
 
         protected bool IsMethodAvail(string name)
         {
-            return _objTypeInfo.GetDeclaredMethod(name) != null;
+            return FindMethod(name) != null;
         }
 
         protected object InvokeMethod(string name)
@@ -98,15 +101,55 @@
         }
         /// <summary>
         /// GetDeclaredMethod throws AmbiguousMatchException when the name is overloaded on the
-        /// type.
+        /// first type that declares it, whether that is the runtime type or a base type.
         /// </summary>
         protected object InvokeMethod(string name, object[] parameters)
         {
-            var m = _objTypeInfo.GetDeclaredMethod(name);
+            var m = FindMethod(name);
             if (m != null)
                 return m.Invoke(_obj, parameters);
             else
                 throw new MissingMemberException(name);
+        }
+
+        private PropertyInfo FindProperty(string name)
+        {
+            return FindMember(t => t.GetDeclaredProperty(name));
+        }
+
+        private FieldInfo FindField(string name)
+        {
+            return FindMember(t => t.GetDeclaredField(name));
+        }
+
+        private MethodInfo FindMethod(string name)
+        {
+            return FindMember(t => t.GetDeclaredMethod(name));
+        }
+
+        /// <summary>
+        /// Asks the runtime type first and then each base type. Asking every type for its own
+        /// declarations is what makes private members of a base type reachable.
+        /// </summary>
+        private TMember FindMember<TMember>(Func<TypeInfo, TMember> getDeclared)
+            where TMember : MemberInfo
+        {
+            for (var type = _objTypeInfo; type != null; type = NextBaseType(type))
+            {
+                var member = getDeclared(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
+        private static TypeInfo NextBaseType(TypeInfo type)
+        {
+            // System.Object is left out because its overloaded Equals would make lookups ambiguous.
+            var baseType = type.BaseType;
+            if (baseType == null || baseType == typeof(object))
+                return null;
+            return baseType.GetTypeInfo();
         }
 
         #endregion
